While a control request is pending, the only sign that the approval window is closing is the text on the Allow button. The view gets the countdown as a finished, localized string, so it cannot draw a shrinking bar, highlight the last few seconds or show that time has run out. A user busy in another window can easily miss the deadline.

Give the approval card bindable values for how much of the window is left, whether it is in its final ten seconds, and whether it has run out. They should update with the existing countdown and clear when no request is pending. The button text stays as it is.

The card already knows everything it needs to warn the user about the deadline. It keeps a nullable UTC deadline in `_pendingDeadlineUtc`, works it out from when the request was received, and refreshes on every tick. What it lets out is much less: `RefreshCountdownText` hands the deadline and the localized strings to `ApprovalCountdownHelper.FormatAllowButtonText`, and the result lands in `PropAllowButtonText`. That string is the only place where the remaining time reaches the view.

A string is the wrong shape for any visual cue. To draw a bar or change a colour near the end, the view would have to parse a number out of localized text, which breaks with the next translation. The deadline itself is a private field, so binding to it is not possible either. The need is therefore for plain values next to the text, computed from the same deadline.

I want three of them. `PropApprovalTimeFraction` is a double between 0 and 1 that a progress bar can bind to. `PropIsApprovalUrgent` is true in the last stretch, while there is still time to act. `PropIsApprovalExpired` is true once the deadline is reached and the request is still pending on this card. The two flags never hold together once a refresh is complete, so a view can style each state without having to rank its triggers.

I consider exposing the deadline and leaving the arithmetic to the view. That would need a converter and a second timer there, and the bar could then move out of step with the button. The model already ticks, so computing here costs one subtraction and a few comparisons per tick. I also consider exposing whole seconds left, but the helper decides how the text rounds, and a second integer with its own rounding could show a different number from the button. A fraction and two flags avoid that visible disagreement. The urgent flag may still flip up to a second away from where the text suggests, which seems acceptable for a highlight.

For the denominator I use `ScreenShareManager.CONTROL_APPROVAL_SECONDS`, the same constant that builds the deadline. The alternative is to measure from the moment the card opens, so that the bar always starts full. That would mislead: when the card opens late, the deadline still counts from `ReceivedAtUtc`, and a full bar would promise time that has already passed. With the full window as the base, a late card starts partly drained, which is the truth.

For the threshold I pick a fixed ten seconds, held in `CONTROL_APPROVAL_URGENT_SECONDS`. A share of the window would scale by itself, but what matters here is how long a person needs to read the card and decide, and that does not grow with the window. It does assume that the window is comfortably longer than ten seconds. The value of the manager's constant still has to be checked, because with a window of ten seconds or less the card would be urgent from the start.

Take a window of 30 seconds as an example, with a request received at 12:00:00. At 12:00:05 the present code produces a button text and nothing else. With the new values the fraction is 25/30, about 0.83, and both flags are false. At 12:00:22 the present code again only produces a text, while the new values are 8/30, about 0.27, with urgent true and expired false.

Now take the same request at 12:00:31, with the pending state not yet cleared. The raw difference is minus one second, which would give a negative fraction. The value is clamped to 0, expired becomes true and urgent goes back to false. Exactly at the deadline the difference is zero, and I count that as expired, so urgent needs strictly more than zero seconds. At exactly ten seconds left the card is already urgent, because the upper bound is inclusive.

The upper clamp matters too. If the system clock steps back while the card is open, or the test seam sets a deadline beyond the window, the ratio goes above 1. A bar handed 1.3 behaves according to its own rules, so I would rather pin the value to 1 in the model.

The refresh has to happen wherever the text is refreshed now: when a request becomes pending, on each tick, and in `OverrideCountdownForTesting`. I could add the new work inside `RefreshCountdownText`, but its name and summary speak only of the button text. A small `RefreshCountdown` that calls the text refresh and then the progress refresh keeps both names honest, and the three call sites move to it. None of them can then update one half and forget the other.

When the request becomes pending, the refresh runs before `PropControlCardVisible` turns true, so the card appears with correct values and does not flash a stale urgent state left by the previous request. When the request goes away, the branch that clears the deadline also has to clear the cue. I call `RefreshCountdownProgress` right after `_pendingDeadlineUtc` becomes null and let its no-deadline case do the reset. That leaves the actionable label reset as it stands, and a tick that slips in after the stop also finds no deadline and leaves the cue cleared.

With nothing pending, the fraction is 0 and both flags are false, which is also what the fields hold before any request arrives. A fraction of 0 alone therefore does not mean that time has run out, and that is one reason to have an explicit expired flag. The expired flag only informs the view. It does not decline the request, disable the Allow command or hide the card, since ending a request is probably the manager's job and the card should keep following the pending state.

Nothing changes for whoever creates the model. `StdModel` constructs it with no arguments and exposes it through a property, and the constructor keeps that signature. The new properties have private setters and go through `SetProperty` like their neighbours, so existing bindings are unaffected. The strings passed to the text helper are the same, so the Allow button reads as it does today. The view still has to bind to the new values before a user sees any difference.

Tests can use the existing seam. Overriding with 5 seconds should give urgent true, expired false and a fraction strictly between 0 and 1, provided that the window is longer than that. Overriding with 0 or a negative number should give fraction 0, expired true and urgent false. An override well beyond the window should give exactly 1 with both flags false. Because the clock keeps running between the override and the assertion, a test should stay away from the exact ten second boundary on the upper side. Ending the request should bring all three back to their resting values, and the button text should be checked alongside to show that it has not moved.

@@ -46,6 +46,13 @@
     // the request is pending.
     private DateTime? _pendingDeadlineUtc;
 
+    /// <summary>
+    /// Length of the final stretch of the approval window during which
+    /// <see cref="PropIsApprovalUrgent"/> is set. Fixed rather than a share of the window, since
+    /// it reflects how long a person needs to read the card and decide.
+    /// </summary>
+    internal const int CONTROL_APPROVAL_URGENT_SECONDS = 10;
+
     public ControlRequestBoxModel()
     {
         _manager = ScreenShareManager.GetInstance();
@@ -112,6 +119,41 @@
     {
         get => _propAllowButtonText;
         private set => SetProperty(ref _propAllowButtonText, value);
+    }
+
+    private double _approvalTimeFraction;
+    /// <summary>
+    /// Share of the approval window that is still left, from 1 (just received) down to 0.
+    /// Also 0 while no request is pending; <see cref="PropIsApprovalExpired"/> tells the two
+    /// cases apart.
+    /// </summary>
+    public double PropApprovalTimeFraction
+    {
+        get => _approvalTimeFraction;
+        private set => SetProperty(ref _approvalTimeFraction, value);
+    }
+
+    private bool _isApprovalUrgent;
+    /// <summary>
+    /// True while a request is pending and its last
+    /// <see cref="CONTROL_APPROVAL_URGENT_SECONDS"/> seconds are running. False again once the
+    /// deadline is reached.
+    /// </summary>
+    public bool PropIsApprovalUrgent
+    {
+        get => _isApprovalUrgent;
+        private set => SetProperty(ref _isApprovalUrgent, value);
+    }
+
+    private bool _isApprovalExpired;
+    /// <summary>
+    /// True when the deadline has been reached but the request is still pending on this card.
+    /// Informs the view only; the request itself is not touched.
+    /// </summary>
+    public bool PropIsApprovalExpired
+    {
+        get => _isApprovalExpired;
+        private set => SetProperty(ref _isApprovalExpired, value);
     }
 
     private IReadOnlyList<ApprovalFieldRow> _fields;
@@ -149,7 +191,7 @@
             _pendingDeadlineUtc = req != null
                 ? req.ReceivedAtUtc.AddSeconds(ScreenShareManager.CONTROL_APPROVAL_SECONDS)
                 : DateTime.UtcNow.AddSeconds(ScreenShareManager.CONTROL_APPROVAL_SECONDS);
-            RefreshCountdownText();
+            RefreshCountdown();
             StartCountdownTimer();
             PropControlCardVisible = true;
         }
@@ -157,6 +199,8 @@
         {
             StopCountdownTimer();
             _pendingDeadlineUtc = null;
+            // Without a deadline this clears the fraction and both flags.
+            RefreshCountdownProgress();
             // Reset to the actionable label so the next card open starts
             // from a clean state.
             PropAllowButtonText = SafeResource("screenshare.request.control.allow");
@@ -269,7 +313,7 @@
     /// </summary>
     private void OnTick()
     {
-        RefreshCountdownText();
+        RefreshCountdown();
         RefreshCurrentSessionRow();
     }
 
@@ -298,6 +342,42 @@
     }
 
     /// <summary>
+    /// Refreshes everything that follows from <see cref="_pendingDeadlineUtc"/>: the Allow
+    /// button text and the values behind the view's countdown cue.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        RefreshCountdownText();
+        RefreshCountdownProgress();
+    }
+
+    /// <summary>
+    /// Recompute the remaining fraction and the urgent/expired flags from
+    /// <see cref="_pendingDeadlineUtc"/>. Example: 8 s left of a 30 s window gives a fraction of
+    /// about 0.27 with the urgent flag set.
+    /// </summary>
+    private void RefreshCountdownProgress()
+    {
+        if (!_pendingDeadlineUtc.HasValue)
+        {
+            PropApprovalTimeFraction = 0.0;
+            PropIsApprovalUrgent = false;
+            PropIsApprovalExpired = false;
+            return;
+        }
+
+        var secondsLeft = (_pendingDeadlineUtc.Value - DateTime.UtcNow).TotalSeconds;
+
+        // Measured against the full window, so a late-opened card starts partly drained. Clamped
+        // because the clock can pass the deadline or be set back while the card is open.
+        var fraction = secondsLeft / ScreenShareManager.CONTROL_APPROVAL_SECONDS;
+        PropApprovalTimeFraction = Math.Max(0.0, Math.Min(1.0, fraction));
+
+        PropIsApprovalExpired = secondsLeft <= 0;
+        PropIsApprovalUrgent = secondsLeft > 0 && secondsLeft <= CONTROL_APPROVAL_URGENT_SECONDS;
+    }
+
+    /// <summary>
     /// Test introspection on the per-second countdown refresh state.
     /// </summary>
     internal bool IsCountdownTimerArmedForTesting => _ticker.IsActive;
@@ -309,7 +389,7 @@
     internal void OverrideCountdownForTesting(int secondsRemaining)
     {
         _pendingDeadlineUtc = DateTime.UtcNow.AddSeconds(secondsRemaining);
-        RefreshCountdownText();
+        RefreshCountdown();
     }
 
     #endregion
